The hover cards on the ledger and on the hero select's loadout row can land in the wrong place. In the ledger, a card that has just appeared spends its first frame wherever the previous one was. The short card for a locked item is pushed up near the bottom of the screen as if it were full height. Near the lower right corner both cards slide over the pointer and hide what the player is pointing at. Cards should appear beside the pointer from the first frame, stay on screen at their real size, and leave the pointer uncovered wherever there is room.

There are three faults here, and all of them concern where a hover card goes, not what it says. The ledger card is filled when the hovered slot changes and is then positioned by a separate block further down. The hero select's loadout card has its own copy of nearly the same positioning arithmetic. I want to correct the arithmetic once and make sure it always runs.

The first fault is the early exits. When the pointer reaches a new slot, the code activates the card, and both the named case and the shadowed case return as soon as the texts are set. The positioning block is therefore skipped on exactly the frame where the card becomes visible. The card is drawn at whatever anchored position it last had, and the next call moves it. If the pointer leaves one slot, crosses empty space and enters another far away, the new text flashes at the old spot.

The second fault is the fixed vertical limit. The present block never lets the card's top go below 420 units. That is right for a card 400 units tall with a margin of 20, but the shadowed card is set to 190 units tall. Take a 1920-wide canvas on a 1920-pixel-wide screen, so the scale is 1, and put the pointer at (600, 300) over a locked slot. The present lines give x = 626 and y = max(282, 420) = 420, so the card spans 230 to 420 vertically although it would fit below the pointer.

The third fault comes from the right-hand limit. With the pointer at (1500, 300) over a named item, x becomes min(1526, 1200) = 1200 and y becomes 420. The card then covers 1200 to 1900 across and 20 to 420 up, and the pointer is inside that area. The hover test compares slot rectangles with the pointer, so the card does not flicker, but the player loses sight of the slot being read about. The loadout card has the same problem with its own limit: at (1400, 300) it goes to x = 1260 and y = 420, again on top of the pointer.

For the first fault I simply let both cases fall through. They are branches of one if/else chain, so nothing after them in the chain can run by accident, and the next thing to execute is the positioning block. Moving that block above the content update would also place the card on its first frame, but it would use the size of the previous card. The size has to be settled first, because a named card and a shadowed card differ by 210 units in height.

For the other two I put the arithmetic in one helper, PlaceHoverCard, which takes the card, the pointer in screen pixels and the card's size. Correcting each copy where it stands would be possible, but the two already differ only in the width they allow for, and the side-switching rule is just the sort of thing that would drift apart. The helper keeps the offsets of 26 and 18 units and the 20-unit margin that the present limits imply for the ledger card.

Horizontally, the helper first tries the right side as now. If the card would pass the right margin, it tries the left side, with the card's right edge 26 units short of the pointer. For the named item at (1500, 300), the right side would need x = 1526, which exceeds 1200, so x becomes 1500 - 26 - 700 = 774. The card spans 774 to 1474 and the pointer stays clear. The loadout card at (1400, 300) goes to 1400 - 26 - 640 = 734 by the same rule.

Vertically, the lower limit becomes the card's height plus the margin. The named card still gets 420, while the shadowed card gets 210. The locked slot at (600, 300) now has its card at y = 282, spanning 92 to 282, which is 18 units below the pointer as intended. A pointer in open space, say (600, 700), gives (626, 682) both before and after, so ordinary hovering does not change.

On a very narrow canvas neither side may have room. With a width of 1200 and the pointer at x = 600, a 700-unit card would need x = 626 on the right, past the limit of 480, and x = -126 on the left. In that case the helper falls back to the right-hand limit of 480, which is what happens today. The card may then still overlap the pointer, but keeping the text on screen matters more, and I prefer that to a third placement rule for a layout this small.

The ledger passes the card's actual rectangle size, since that card changes height with its content. For the loadout card I pass 640 by 400 explicitly. Those numbers are what the present limits of 660 and 420 allow for once the 20-unit margin is taken off, so its limits stay exactly where they are. They are probably the card's real dimensions too, but that should be checked where the card is built. The helper also relies on a top-left pivot and a bottom-left anchor. The ledger card gets its pivot explicitly; the loadout card probably shares the arrangement, as its current limits only make sense that way.

The comment next to the ledger card's pivot says the position is computed in UpdateLedger, which stops being accurate, so it has to name the helper instead. The comment explaining that the card waits until the next call goes for the same reason. The card still jumps from one side to the other as the pointer crosses the point where the right side runs out, at x = 1174 for the 700-unit card on a 1920-wide canvas. That is a single switch at a fixed position, so holding the pointer still cannot make it oscillate.

A test should pin the placements above: the open-space case unchanged, the named card on the left at (1500, 300), the shadowed card at y = 282, and the narrow canvas falling back to 480. It should also cover the boundary, where x = 1174 stays on the right and anything beyond it switches. Separately, one ledger update that enters a new slot should leave the card already positioned for the current pointer, once for an owned item and once for a locked one, because those are the two paths that return too early now.

@@ -188,7 +188,7 @@
             // One hover tooltip for the whole ledger, shown/moved by UpdateLedger. Panel skin when there is one, else a brass outline.
             var tip = UiKit.Img(ledgerGrid, "Tip", new Vector2(0, 0), Vector2.zero, new Vector2(700, 400), new Color(0.06f, 0.035f, 0.02f, 0.98f),
                 Art.TryGet("ui_panel9"));
-            // Top-left pivot lets the position computed in UpdateLedger be the card's top-left
+            // Top-left pivot lets the position computed in PlaceHoverCard be the card's top-left
             // corner.
             tip.rectTransform.pivot = new Vector2(0f, 1f); tip.preserveAspect = false;
             // The nine-slice skin is drawn untinted; without it the dark fill gets a brass outline
@@ -226,6 +226,41 @@
             return how;
         }
 
+        /// <summary>
+        /// Puts a hover card beside the pointer and on top of its siblings. The card hangs below
+        /// and right of the pointer; when the right edge is too close it switches to the left
+        /// side, so it does not slide over whatever is being pointed at.
+        /// </summary>
+        /// <param name="card">The card, with a top-left pivot and a bottom-left anchor.</param>
+        /// <param name="pointer">Pointer position in screen pixels.</param>
+        /// <param name="size">Card size in canvas units, used to keep it on screen.</param>
+        private void PlaceHoverCard(RectTransform card, Vector2 pointer, Vector2 size)
+        {
+            // Offsets from the pointer, and the margin kept to the screen edges.
+            const float gapX = 26f, gapY = 18f, edge = 20f;
+            // Cursor px -> RootCanvas (Screen Overlay) units. With a 1920-wide root on a
+            // 3840-pixel screen, r = 0.5.
+            float r = root.rect.width / Screen.width;
+            Vector2 at = pointer * r;
+
+            float maxX = root.rect.width - size.x - edge;
+            float x = at.x + gapX;
+            if (x > maxX)
+            {
+                // No room on the right: use the left side if the card fits there. On a canvas too
+                // narrow for either side, stop at the right edge so the text stays readable.
+                float left = at.x - gapX - size.x;
+                x = left >= edge ? left : maxX;
+            }
+
+            // The position is the card's top edge measured from the bottom of the screen, so the
+            // lowest allowed value depends on how tall this card is.
+            float y = Mathf.Max(at.y - gapY, size.y + edge);
+
+            card.anchoredPosition = new Vector2(x, y);
+            card.SetAsLastSibling();
+        }
+
         // Locked-slot updates, scrolling, then the one card tooltip driven from the pointer.
         void UpdateLedger()
         {
@@ -264,8 +299,8 @@
                 ledgerHover = hit; ledgerTip.gameObject.SetActive(hit != null);
                 if (hit != null)
                 {
-                    // Returning here skips the placement below on this frame; the card is placed
-                    // on the next call.
+                    // Every case falls through to the placement below, which needs the card size
+                    // set here; leaving early would show the card for a frame at its old position.
                     if (hit.title != null) // named
                     {
                         ledgerIcon.sprite = hit.icon; ledgerIcon.color = Color.white;
@@ -277,7 +312,6 @@
                         ledgerTip.sizeDelta = new Vector2(700, 400);
                         ledgerDesc.text = hit.body;
                         ledgerLock.text = "";
-                        return;
                     }
                     else if (hit.locked || hit.fresh) // still shadowed
                     {
@@ -292,7 +326,6 @@
                         ledgerLock.text = hit.locked ? LedgerHow(hit, true) : "";
                         ledgerLock.color = new Color(1f, 0.6f, 0.45f);
                         ledgerTip.sizeDelta = new Vector2(700, 190);
-                        return;
                     }
                     else
                     {
@@ -322,18 +355,9 @@
             }
             if (ledgerHover != null)
             {
-                // Cursor px -> RootCanvas (Screen Overlay) units; flip so it hangs below/right of the cursor, clamped on-screen.
-                float r = root.rect.width / Screen.width;
-                // With a 1920-wide root on a 3840-pixel screen, r = 0.5. The card then hangs 26
-                // units right of and 18 below the cursor.
-                var pos = mp * r + new Vector2(26, -18);
-                // Keeps the 700-wide card plus margin inside the right edge.
-                pos.x = Mathf.Min(pos.x, root.rect.width - 720f);
-                // With a top-left pivot and a bottom-left anchor, y of at least 420 keeps the
-                // 400-tall card above the bottom.
-                pos.y = Mathf.Max(pos.y, 420f);
-                ledgerTip.anchoredPosition = pos;
-                ledgerTip.SetAsLastSibling();
+                // The card's height differs between named and shadowed slots, so its current size
+                // is passed rather than a fixed one.
+                PlaceHoverCard(ledgerTip, mp, ledgerTip.rect.size);
             }
         }
 
@@ -361,14 +385,8 @@
             // at y = -198; other items have statsH from a null weapon.
             heroTipDesc.rectTransform.anchoredPosition = new Vector2(20f, -100f - statsH - (isWeapon ? 8 : 0));
             heroTipDesc.text = fx;
-            // Cursor px -> RootCanvas (Screen Overlay) units; flip below/right of the cursor, clamped on-screen.
-            float r = root.rect.width / Screen.width;
-            var pos = mp * r + new Vector2(26, -18);
-            // A narrower margin than the ledger card, since this card is smaller.
-            pos.x = Mathf.Min(pos.x, root.rect.width - 660f);
-            pos.y = Mathf.Max(pos.y, 420f);
-            heroTip.anchoredPosition = pos;
-            heroTip.SetAsLastSibling();
+            // Same placement as the ledger card, with the room this narrower card needs.
+            PlaceHoverCard(heroTip, mp, new Vector2(640f, 400f));
         }
 
         private void UpdateMenus()
